The events PDF report spells out its header row one cell at a time. The same border, padding and alignment settings are repeated for every column, and the column count is a separate literal that has to agree with them. A tweak to the header style means touching twelve statements, and a new column can easily leave the count behind. Please have the header titles listed once, the header style stated once, and the table's column count follow from that list. The generated report must stay exactly as it is: same titles, order, borders and padding.

The header row of table2 is built today by twelve separate AddCell calls, each wrapping a title in a Phrase with fontTitle1 and then repeating the same initializer: BorderWidthLeft and BorderWidthTop at 0, PaddingBottom and PaddingLeft at 5, HorizontalAlignment centered. Only the title changes between the first eleven. The twelfth, "Data", carries one extra setting, BorderWidthRight = 0, so that no line runs down the table's right edge. That single meaningful difference is easy to miss among so many near-identical lines.

The second half of the problem is the literal in new PdfPTable(12). It restates how many header cells follow, but nothing connects the two. The comment above the data loop already explains why this matters: PdfPTable wraps rows by cell count, so a mismatch shifts every later row. If someone adds a thirteenth header and forgets the literal, the new header quietly becomes the first cell of the next row.

I want the titles in one array, headers, declared just before the table, with the table constructed from headers.Length. A for loop then builds each cell with the shared initializer, clears the right border when the index is the last one, and adds the cell. The list of columns reads as a list, the style exists once, and the one exception stands out as a condition with its own comment.

The obvious alternative is a small helper method that takes a title and returns a styled cell. It would remove the repeated initializer but leave twelve calls and the detached literal 12, so the count could still drift. Report is also a partial class, and a new private member would share its namespace with whatever the other parts declare. Locals inside the method avoid that question entirely. A foreach would be slightly shorter, but it has no index, and the last column needs to be recognised by position; comparing against the title "Data" would tie a border rule to display text.

Two inputs show that the result holds. For "Veículo", the present code gives a cell with left and top borders 0, bottom and left padding 5, centered, and the right border untouched. In the loop it is index 0, gets the same five settings, and the condition i == headers.Length - 1 is false, so the right border is still untouched. For "Data", the present initializer adds BorderWidthRight = 0. In the loop it is index 11 with headers.Length equal to 12, so the condition is true and the right border is set to 0 just before AddCell. Setting it after the initializer rather than inside it should make no difference, because each border side is assigned independently and the cell has not been added yet.

The data rows stay written out. Their cells read different properties of item and do not all share one style, so folding them in would be a separate decision with its own risks. What does need attention is the comment that says each pass must add exactly twelve cells. The number is true today, but the rule is really one cell per header, in header order, and with the count now taken from headers the comment should say so. Any column widths assigned to table2 also need one entry per header; I still have to check that array, though it must already suit twelve columns for the report to work.

Nothing changes for callers. The method keeps its name and parameters, which matters because the Excel report has an EventsQuaneto with the same parameter list and the two are probably offered side by side. An empty list still yields only the header row, since the header loop does not depend on list at all.

A test should pin the visible outcome rather than the loop. Generating the report with an empty list and reading the text back should give the twelve titles in order, from "Veículo" to "Data". With one event, its values should follow the header without any shift. The borders are harder to assert from extracted text, so I would compare a rendered page from before and after, looking at the separators between headers and the open right edge beside "Data".

@@ -58,9 +58,16 @@
 
             document.Add(table1);
 
+            // One title per column, in display order. The table takes its column count from here.
+            var headers = new string[]
+            {
+                "Veículo", "Motorista", "G. Veículos", "Ignição", "Origem", "Destino",
+                "Status Moni.", "N° Moni.", "Área", "Tipo", "Tempo Total", "Data"
+            };
+
             // The table is 765 points wide, which fits inside the 782 usable points of the rotated
             // page.
-            PdfPTable table2 = new PdfPTable(12)
+            PdfPTable table2 = new PdfPTable(headers.Length)
             {
                 TotalWidth = 765f,
                 LockedWidth = true
@@ -77,39 +84,22 @@
 
             // Header cells zero only their left and top borders. The remaining right and bottom
             // borders draw the column separators and a rule under the header row.
-            table2.AddCell(new PdfPCell(new Phrase("Veículo", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("Motorista", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("G. Veículos", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("Ignição", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("Origem", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("Destino", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("Status Moni.", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("N° Moni.", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("Área", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("Tipo", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            table2.AddCell(new PdfPCell(new Phrase("Tempo Total", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var cell = new PdfPCell(new Phrase(headers[i], fontTitle1))
+                { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER };
 
-            #region DateTime
-            // The last header cell also drops its right border, so no line is drawn along the
-            // table's right edge.
-            table2.AddCell(new PdfPCell(new Phrase("Data", fontTitle1))
-            { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            #endregion
+                // The last header cell also drops its right border, so no line is drawn along the
+                // table's right edge.
+                if (i == headers.Length - 1)
+                    cell.BorderWidthRight = 0;
 
-            // An empty list leaves only the header row. Each pass must add exactly twelve cells,
-            // because PdfPTable wraps rows by cell count and any mismatch would shift every later
-            // row.
+                table2.AddCell(cell);
+            }
+
+            // An empty list leaves only the header row. Each pass must add exactly one cell per
+            // entry in headers, in the same order, because PdfPTable wraps rows by cell count and
+            // any mismatch would shift every later row.
             foreach (var item in list)
             {
                 // Data cells also zero the bottom border, so rows are divided only by the vertical
